Stopping a program through ExcuteExe is unreliable. If it gets the same path or .exe name that started the program, it finds nothing, stops nothing and still returns true. If one matching process cannot be killed, the rest are left running, and true can come back while a process is still shutting down.

Stopping should accept whatever starting accepts, going by the file's own name without folder or .exe. It should try every match and return true only when none of them is left. A short, bounded wait per process is fine. Bare process names must keep working, and starting stays as it is.

ExcuteExe has two halves that share one parameter, SFileName, and the halves disagree about what that parameter means. The start half puts it into ProcessStartInfo.FileName, where a full path or a name ending in .exe is normal. The stop half hands the same text to GetProcessesByName, which compares it with process names, and those carry neither a folder nor the .exe ending. The comment in the body admits this for the extension, but the parameter description only says it is a file name, so nothing warns a caller who reads the signature.

Take a concrete input. ExcuteExe with "C:\Tools\Report.exe" and true starts the program. The same string with false asks for a process literally called "C:\Tools\Report.exe". No such name exists, so the array is empty, the loop body never runs, and bResult keeps its initial true. The caller is told the stop worked while Report is still on the screen. That is worse than an error, because the return value is the only signal this method gives.

The second weakness is in the loop. Kill is called directly inside the outer try, so the first exception leaves the loop. Suppose three Report processes are running and the second one belongs to another user. The first is killed, the second throws, the third is never tried, and the method returns false. The false is right, but a process that could have been stopped is left alone merely because of its place in the array.

The same outer catch also misjudges a harmless case. A process can end by itself between the lookup and the Kill call, and Kill then may throw InvalidOperationException. The present code turns that into false, although the process is gone, which is exactly what the caller wanted. So the result can be wrong in both directions.

Finally, Kill only requests termination and returns before the process has really ended. A caller that stops a program in order to replace its file or start it again can get true and still hit a locked file. If true is to mean that the program is stopped, the method has to wait for the exit and look at the outcome.

For the name, I want a small private step, GetProcessName, that cuts everything up to the last separator and then a trailing .exe in any letter case. "C:\Tools\Report.exe", "Report.EXE" and "Report" all become "Report". With the example above, the lookup now finds the running Report processes, each is killed and waited for, and true comes back only once they have ended.

Path.GetFileNameWithoutExtension looks like the obvious tool, but it is wrong here. It removes whatever follows the last dot, so a process name such as "Report.Viewer", which the stop half accepts today, would turn into "Report" and the wrong program would be killed. Cutting only .exe keeps dotted bare names intact. Searching for the separators by hand also avoids the exceptions that the path helpers can raise on unusual characters, which would turn a quiet no-match into false. The one name that reads differently is a process itself listed as "Report.exe", whose file would be Report.exe.exe; it now has to be given with its full file name.

Cutting can also leave nothing: a path ending in a backslash, or the text ".exe" alone. I don't want to pass an empty name to GetProcessesByName, because how it treats an empty name may depend on the framework version, and matching too much would be dreadful in a method that kills. An empty result therefore means there is nothing to stop, and the answer is true, in line with the existing rule that finding no match is a success. A null name goes down the same road.

I considered going further and, when a folder is given, killing only processes started from that folder. That needs the main module path of every candidate, and reading it can fail for processes with other rights or another bitness. The method has always worked by name, and its comment says so, so I keep that. The consequence is that "C:\Tools\Report.exe" also stops a Report started from elsewhere, just as "Report" already does, and the comment should state it plainly.

For the loop, each process gets its own verdict from StopProcess, and StopProcesses combines them without leaving early. InvalidOperationException from Kill counts as stopped. Win32Exception is ambiguous, since it can mean access denied or that the process is already terminating, so I let the wait decide instead of guessing. If the process ends within the limit it counts as stopped; if the wait runs out, or itself throws, it counts as not stopped. In the example with three processes, the first and third now end, the second stays, and the result is still false.

The wait has to be bounded, because this is a helper in a WinForms program and is probably called from the UI thread. An unbounded WaitForExit on a process that refuses to die would freeze the window for good. I choose 3000 milliseconds per process: a killed process normally ends far sooner, so the full time should be spent only on the ones that fail. The waits run one after another, so two stubborn processes can cost about six seconds. That is a visible change for callers, and any that stop programs from a timer or an event handler still have to be checked.

The Process objects returned by the lookup hold handles once they are killed and waited on, so each is wrapped in a using block while it is handled. That belongs with the new wait rather than being a separate tidy-up. The start half stays as it is, and so does the outer catch, which still turns a failing start or a failing lookup into false.

The only new namespace is System.ComponentModel, for Win32Exception. The process types keep their fully qualified spelling, as the method already writes them. The signature, with its odd spelling, must not move, since other files may call it. The descriptions do have to change: the parameter text should say that a path, a file name or a bare process name is accepted, and the body comment should no longer claim that the name must come without .exe.

A test should start a harmless helper program by full path, stop it with the same string, and check both for true and that no process of that name remains at the moment of return. It should repeat the stop with the bare name and with upper-case .EXE, and check that a name matching nothing still yields true. A helper with a dot in its name guards against cutting too much, and two instances of one helper confirm that the loop reaches both. The refused kill is harder to automate, because it needs a process with other rights, so I would check that by hand.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices; 
@@ -250,17 +251,44 @@
 
         #region 运行或停止程序
 
+        // How long one killed process is given to end before stopping it counts as failed.
+        private const int StopWaitMilliseconds = 3000;
+
+        /// <summary>
+        /// Turns the text used to start a program into the name its process runs under, by
+        /// dropping the folder and a trailing .exe: "C:\Tools\Report.exe" gives "Report".
+        /// </summary>
+        private static string GetProcessName(string SFileName)
+        {
+            if (string.IsNullOrEmpty(SFileName))
+            {
+                return "";
+            }
+            string sName = SFileName;
+            int nPos = sName.LastIndexOfAny(new char[] { '\\', '/', ':' });
+            if (nPos >= 0)
+            {
+                sName = sName.Substring(nPos + 1);
+            }
+            // Only .exe is cut; any other dot belongs to the process name, as in "Report.Viewer".
+            if (sName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                sName = sName.Substring(0, sName.Length - ".exe".Length);
+            }
+            return sName;
+        }
+
         /// <summary>
         /// 运行程序
         /// </summary>
-        /// <param name="SFileName">文件名称</param>
+        /// <param name="SFileName">文件名称（可带路径和.exe扩展名，停止时也可以只写进程名）</param>
         /// <param name="bisRun">true为运行  false为停止</param>
         public static bool ExcuteExe(string SFileName, bool bisRun)
         {
-            // true starts SFileName through ProcessStartInfo; false kills every running process
-            // that GetProcessesByName matches, by name without the .exe extension. Any exception
-            // from starting or killing returns false, while finding no matching process still
-            // returns true.
+            // true starts SFileName through ProcessStartInfo, and any exception returns false.
+            // false kills every running process with the same name, whatever folder it was started
+            // from, and waits a limited time for each one to end. It returns false if any of them
+            // is still running after that, while finding no matching process still returns true.
             bool bResult = true;
             try
             {
@@ -272,19 +300,72 @@
                 }
                 else
                 {
-                    System.Diagnostics.Process[] MyProcesses = System.Diagnostics.Process.GetProcessesByName(SFileName);
-                    foreach (System.Diagnostics.Process MyProcess in MyProcesses)
+                    bResult = StopProcesses(GetProcessName(SFileName));
+                }
+            }
+            catch
+            {
+                bResult = false;
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Stops every process with the given name and returns true when none of them is left.
+        /// One process that cannot be stopped does not keep the others from being tried.
+        /// </summary>
+        private static bool StopProcesses(string sProcessName)
+        {
+            // A path ending in a separator, or a bare ".exe", names no program at all.
+            if (sProcessName == "")
+            {
+                return true;
+            }
+
+            bool bAllStopped = true;
+            System.Diagnostics.Process[] MyProcesses = System.Diagnostics.Process.GetProcessesByName(sProcessName);
+            foreach (System.Diagnostics.Process MyProcess in MyProcesses)
+            {
+                using (MyProcess)
+                {
+                    if (!StopProcess(MyProcess))
                     {
-                        MyProcess.Kill();
+                        bAllStopped = false;
                     }
                 }
             }
+            return bAllStopped;
+        }
+
+        /// <summary>
+        /// Kills one process and returns true once it has really ended.
+        /// </summary>
+        private static bool StopProcess(System.Diagnostics.Process MyProcess)
+        {
+            try
+            {
+                MyProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself after the lookup, which is just what was wanted.
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // Either access is denied or the process is already ending; the wait below decides.
+            }
+
+            try
+            {
+                // Kill only asks for the end of the process, so wait until it is gone.
+                return MyProcess.WaitForExit(StopWaitMilliseconds);
+            }
             catch
             {
-                bResult = false;
-            }
-
-            return bResult;
+                return false;
+            }
         }
 
 
